Editing a "Liegt in" column is only cleaned up properly when everything goes well. If preparing the dialog fails, the column stays in its edit mode. If something fails after the undo container has been opened, the half-finished work is closed as if it were a regular undo step. Changing UseUndo while an edit is running can leave a container open, or close one that was never opened.

Every edit should either finish completely or be withdrawn the way a cancelled dialog is, with edit mode and undo container always closed. Confirmed and cancelled edits keep behaving as today.

Edit currently does everything in one body: it puts the column into edit mode, builds the property dialog, calls the BeforeShowDialog hook, opens the undo container, shows the dialog, calls AfterShowDialog and cleans up. The cleanup sits in a finally block, but the matching try begins only after the container has been opened. Whatever goes wrong between StartEdit and that try escapes without any cleanup.

That gap is not empty. It holds the whole dialog setup, the call to GetEditorDescription and the BeforeShowDialog hook. The hook is the place meant for foreign code, and EMLiegtInColumnGeocodedEditor does override it. If such an override throws, StartEdit has run once and EndEdit has not run at all. BeginContainer has not run either, so the undo side is clean, but the column remains in edit mode with nobody left to end it.

The second weakness is what happens to a failure inside the try. CancelCurrentContainer is called only when ShowDialog returns something other than OK. If the dialog itself or AfterShowDialog throws, the finally block goes straight to EndEdit and EndContainer, so the container is closed as though the edit had succeeded. Invalidate is never reached on that path, so the column is probably left with changed settings, results computed from the old ones and an undo step that describes half an operation.

The third one is quieter. UseUndo is a public settable property, and the present code asks for it again at each step: before BeginContainer, before AddUndo, before the cancel and before EndContainer. The dialog and AfterShowDialog run in the middle of this. Suppose UseUndo is true and AfterShowDialog sets it to false: BeginContainer has run, the finally block then sees false, and the container is never closed. In the opposite direction, false turning into true ends a container that Edit never began.

All three share one cause: the cleanup does not know what was actually started and whether the work was finished. I want two local facts instead of repeated questions: containerOpen, set directly after BeginContainer returns, and completed, set directly after AfterShowDialog returns. With these, a cancelled dialog and an exception look the same to the cleanup, because in both cases completed is still false.

The simplest alternative is to move the try up to StartEdit and leave the finally block as it stands. That is wrong by itself, because a failing BeforeShowDialog would then reach EndContainer without a container having been opened. Another is a second try/finally around the first, with EndEdit in the outer one. It reads nicely, but it swaps the closing order: today EndEdit runs before EndContainer, so anything the column does on leaving edit mode still falls inside the container. I keep that order, because the column may well depend on it.

I therefore split the body into three steps. Edit keeps its opening part, up to handing the layers to the column, and then delegates. CreatePropertyDialog only builds and configures the dialog, and its setup lines can stay as they are. RunDialog holds the sequence from StartEdit to Invalidate. The closing work goes into FinishEdit, since its three calls have to be protected from each other and would bury the main flow if written in place.

In FinishEdit the order is cancel if the edit did not complete, then EndEdit, then EndContainer, which is exactly what a cancelled dialog goes through now. Nesting the finally blocks means that an exception from CancelCurrentContainer still does not prevent EndEdit, and one from EndEdit no longer prevents EndContainer. At present an exception from EndEdit skips the container close on the following line. If the cleanup throws while another exception is already under way, the later one replaces the earlier, which is ordinary C# behaviour and already the case today.

Take an edit with undo on, a dialog confirmed with OK and an AfterShowDialog that throws. The present lines give BeginContainer, AddUndo, ShowDialog, AfterShowDialog, EndEdit, EndContainer. The new ones give the same sequence with CancelCurrentContainer inserted before EndEdit, and the exception still travels on to the caller. With a BeforeShowDialog that throws, the present sequence is StartEdit and nothing more; the new one is StartEdit followed by EndEdit, with no call to the undo manager at all.

The regular paths must not move. On OK the calls remain StartEdit, BeforeShowDialog, BeginContainer, AddUndo, ShowDialog, AfterShowDialog, EndEdit, EndContainer, Invalidate, and the result is true. On cancel, CancelCurrentContainer still comes before EndEdit and EndContainer, and the result is false without Invalidate. StartEdit stays ahead of building the dialog, because the dialog receives the column as its SelectedObject and may read it at that moment. StartEdit also stays outside the try: if it throws, there is no edit mode I could sensibly end.

UseUndo is read once, right after BeforeShowDialog. Reading it earlier, at the top of Edit, would look tidier, but a subclass that switches undo off inside that hook is honoured today and should continue to be. A change made later, in the dialog or in AfterShowDialog, then applies to the next call of Edit. That is a visible rule for anyone using the property, so its documentation should say so, just as the two hooks should say what an exception from them leads to.

There are limits I accept. With UseUndo set to false there is no container to cancel, so a failure after OK can leave the column changed; edit mode is ended, but nothing is taken back. The comment in the constructor should mention that. Also, CancelCurrentContainer acts on whatever container is current. If a subclass opened its own container and failed before closing it, the cancel would probably hit that one. Balancing inner containers remains the subclass's duty, and the existing EndContainer call carries the same assumption.

One thing still has to be checked: that CancelCurrentContainer copes with a container in which the dialog was interrupted by an exception, not closed by the user. The call and the EndContainer after it are the same pair used for a cancelled dialog, and the undo entry for the column is added before the dialog opens in both cases, so I expect no difference. Swallowing the exception and returning false is not an option, because the caller would take a defect for a cancelled dialog.

Tests should record the order of calls on a column with edit mode and on the undo manager. The cases worth pinning down are OK, cancel, an exception in each hook, an exception in EndEdit, and UseUndo flipped in both directions inside AfterShowDialog. For each of them StartEdit and EndEdit must be balanced, and so must BeginContainer and EndContainer. Invalidate must appear only after a completed edit, and a column without ILiegtInColumnEditMode should pass through the same cases with only the container calls recorded.

@@ -4,6 +4,8 @@
  * shows a message and stops. Otherwise it hands the layer list to the column and wraps the dialog
  * in the column's optional StartEdit/EndEdit pair. The work can be wrapped in an undo container.
  * BeforeShowDialog and AfterShowDialog are hooks for subclasses; the second runs only after OK.
+ * An edit is complete once AfterShowDialog has returned. If the user cancels or any step fails, the
+ * undo container is cancelled; edit mode and container are closed in every case.
  */
 namespace BriveVik.Easymap.App.CalculatedData.Geographic.Editors
 {
@@ -36,7 +38,7 @@
         {
 
             // Undo is on by default; setting it to false skips both the container and the undo
-            // entry.
+            // entry, so an edit that fails after OK is then not taken back.
             this.UseUndo = true;
         }
 
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Wird vor dem Anzeigen des Dialoges aufgerufen.
+        /// Wird vor dem Anzeigen des Dialoges aufgerufen. Bei einer Ausnahme wird der Dialog nicht
+        /// angezeigt und der Bearbeitungsmodus der Spalte beendet.
         /// </summary>
         /// <param name="dlg"></param>
         protected virtual void BeforeShowDialog(WizardDialog dlg)
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Wird nach einem erfolgreichen Abschluß des Dialoges aufgerufen.
+        /// Wird nach einem erfolgreichen Abschluß des Dialoges aufgerufen. Bei einer Ausnahme wird
+        /// der Undo-Container wie beim Abbrechen des Dialoges verworfen.
         /// </summary>
         protected virtual void AfterShowDialog(WizardDialog dlg)
         {
@@ -73,6 +77,8 @@
 
         /// <summary>
         /// Gibt an ob zum Editieren der Aktionen Undo-Elemente im EMDocument angelegt werden sollen.
+        /// Der Wert wird je Bearbeitung einmal gelesen, direkt nach BeforeShowDialog. Spätere
+        /// Änderungen wirken erst bei der nächsten Bearbeitung.
         /// </summary>
         public bool UseUndo
         {
@@ -84,7 +90,7 @@
         /// Öffnet den Editior.
         /// </summary>
         /// <param name="wnd"></param>
-        /// <returns></returns>
+        /// <returns>true, wenn die Bearbeitung bestätigt und vollständig abgeschlossen wurde.</returns>
         public override bool Edit(IWin32Window wnd)
         {
             var col = this.Column as LiegtInColumn;
@@ -112,12 +118,16 @@
             // exactly this list while it is edited.
             col.LayerEnumerator = assertables;
 
-            // Columns without ILiegtInColumnEditMode skip both StartEdit and the matching EndEdit
-            // in the finally block.
-            var actCol = col as ILiegtInColumnEditMode;
-            if (actCol != null) actCol.StartEdit();
-
-
+            return this.RunDialog(wnd, doc, col);
+        }
+
+        /// <summary>
+        /// Erzeugt den fertig eingerichteten Eigenschaftendialog für die Spalte.
+        /// </summary>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        private BriveVik.Easymap.Controls.MapViewHelper.PropertyDialog.PropertyDialog CreatePropertyDialog(LiegtInColumn col)
+        {
             BriveVik.Easymap.Controls.MapViewHelper.PropertyDialog.PropertyDialog dlg = new BriveVik.Easymap.Controls.MapViewHelper.PropertyDialog.PropertyDialog();
             dlg.SelectedObject = col;
             dlg.ConstantHeader = true;
@@ -135,37 +145,55 @@
                 dlg.Description = colDescr.GetEditorDescription();
             }
 
-            // The hook runs after the dialog is fully set up and before the undo container opens,
-            // so subclasses can add or change pages.
-            this.BeforeShowDialog(dlg);
-
-            if (this.UseUndo)
-            {
-                doc.UndoManager.BeginContainer(
-                    string.Format(CalculatedData_Resources.Bearbeiten, col.Caption), null);
-            }
+            return dlg;
+        }
+
+        /// <summary>
+        /// Führt die Bearbeitung vom Start des Bearbeitungsmodus bis zum Abschluß durch.
+        /// </summary>
+        /// <returns>true, wenn die Bearbeitung vollständig abgeschlossen wurde.</returns>
+        private bool RunDialog(IWin32Window wnd, EMDocument doc, LiegtInColumn col)
+        {
+            // These record what really happened, so the cleanup does not depend on properties that
+            // a hook may change in the meantime.
+            bool containerOpen = false;
+            bool completed = false;
+
+            // Columns without ILiegtInColumnEditMode skip both StartEdit and the matching EndEdit
+            // in FinishEdit.
+            var actCol = col as ILiegtInColumnEditMode;
+            if (actCol != null) actCol.StartEdit();
 
             try
             {
-                // The undo entry is added before the dialog runs, so it is in the container ahead
-                // of any change the dialog makes.
-                if (this.UseUndo) doc.UndoManager.AddUndo("", new UndoCalculatedColumnEdit(col));
-                if (dlg.ShowDialog(wnd) != DialogResult.OK)
+                var dlg = this.CreatePropertyDialog(col);
+
+                // The hook runs after the dialog is fully set up and before the undo container
+                // opens, so subclasses can add or change pages or switch undo off.
+                this.BeforeShowDialog(dlg);
+
+                if (this.UseUndo)
                 {
-                    if (this.UseUndo) doc.UndoManager.CancelCurrentContainer();
-                    return false;
+                    doc.UndoManager.BeginContainer(
+                        string.Format(CalculatedData_Resources.Bearbeiten, col.Caption), null);
+                    containerOpen = true;
+
+                    // The undo entry is added before the dialog runs, so it is in the container
+                    // ahead of any change the dialog makes.
+                    doc.UndoManager.AddUndo("", new UndoCalculatedColumnEdit(col));
                 }
 
-                // Runs only after OK, still inside the try, so an exception here still reaches
-                // EndEdit and the container close.
+                if (dlg.ShowDialog(wnd) != DialogResult.OK) return false;
+
+                // Runs only after OK. An exception here leaves the edit incomplete, so it is
+                // withdrawn like a cancelled dialog.
                 AfterShowDialog(dlg);
+                completed = true;
             }
             finally
             {
-                // Runs on every exit path, including cancel and exceptions, closing the edit mode
-                // and, when undo is on, the container.
-                if (actCol != null) actCol.EndEdit();
-                if (this.UseUndo) doc.UndoManager.EndContainer();
+                // Runs on every exit path, including cancel and exceptions.
+                FinishEdit(doc, actCol, containerOpen, completed);
             }
 
             // A confirmed edit always invalidates the column, with or without undo.
@@ -173,5 +201,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Beendet den Bearbeitungsmodus und den Undo-Container. Eine nicht abgeschlossene
+        /// Bearbeitung wird vorher verworfen.
+        /// </summary>
+        private static void FinishEdit(EMDocument doc, ILiegtInColumnEditMode actCol, bool containerOpen, bool completed)
+        {
+            // Each step runs even if the one before it throws. EndEdit comes before EndContainer,
+            // so changes made while leaving the edit mode still belong to the container.
+            try
+            {
+                if (containerOpen && !completed) doc.UndoManager.CancelCurrentContainer();
+            }
+            finally
+            {
+                try
+                {
+                    if (actCol != null) actCol.EndEdit();
+                }
+                finally
+                {
+                    if (containerOpen) doc.UndoManager.EndContainer();
+                }
+            }
+        }
+
     }
 }
